The helper that protects WebSocket messages only handles text: callers give it a string and get base64 back, and the reverse. Binary payloads such as file chunks or serialized frames cannot go through it unless the caller first turns them into text, for example with base64. That wastes space and risks the bytes being changed on the way. Callers need a way to encrypt and decrypt raw byte arrays with the same secret, salt and cipher settings. The result must interoperate exactly with the string methods, and those methods must behave as they do today.

Today the only entry points for encryption are EncryptString and DecryptString. EncryptString derives the key with CreateFixedSizeKey, takes the UTF-8 bytes of that 32-character hex text as a 256-bit AES key, and uses a 16-byte IV that comes from new byte[16]. It pushes the plaintext through a StreamWriter over a CryptoStream and returns the result as base64. DecryptString does the same in reverse: it decodes the base64, then reads through a CryptoStream with a StreamReader. Both methods repeat the whole AES setup: the iv allocation, the CreateFixedSizeKey call, and the Key and IV assignments on a new Aes.Create instance.

The file's job is to protect the WebSocket exchange, and that exchange also carries binary frames. Text is only one kind of payload. A caller with a byte array today has to base64 it or push it into a string first. It then calls EncryptString, which encodes it to UTF-8, and the output comes back base64 again. The payload grows twice, and the receiver has to undo two layers of text. A pair of byte-in, byte-out methods that use the same key derivation, IV, mode and padding fixes this. They also make it clear that the string methods are just a text and base64 layer over one cipher.

The first step is to give the AES setup a single home. A private CreateAes(key, salt) builds the Aes instance and sets Key from CreateFixedSizeKey and IV from the same zeroed 16-byte array, keeping its comment about the server. EncryptString and DecryptString then open their using block on CreateAes instead of Aes.Create, and their local iv and validSizeKey variables go away. The comment about Aes.Create defaulting to CBC with PKCS7 moves into the helper, because that is now where the defaults come from for all four methods. The byte methods can then never drift from the string ones in key, IV or mode.

I considered going the other way and rewriting EncryptString and DecryptString as thin wrappers: Encoding.UTF8.GetBytes into the byte encryptor, and Encoding.UTF8.GetString out of the byte decryptor. That would change behaviour at the edges. The StreamWriter's default UTF-8 encoding throws on a lone surrogate, while Encoding.UTF8 silently replaces it. The StreamReader detects and strips a byte-order mark at the start of the decrypted bytes, while GetString keeps it as a character. A server that someday sends a BOM would then get a different string back. So the string methods keep their streams, and only their AES setup is shared.

The byte methods do not need streams at all. Each one creates the encryptor or decryptor from the Aes instance and calls TransformFinalBlock over the whole array. For a CBC transform with PKCS7 padding, that gives the same bytes the CryptoStream writes when it is disposed, including the final padded block. I put the transform itself in a using block too, since ICryptoTransform is disposable and nothing else holds it.

For empty input, EncryptString maps null or empty to an empty string, and DecryptString maps empty back to empty, so that pair round-trips. The byte methods mirror this: a null or zero-length array gives a zero-length array, in both directions. Without that, TransformFinalBlock on zero bytes would produce one full block of padding. DecryptBytes of that block would give zero bytes back, but the result would not match what the string path does for empty text. Mirroring keeps both layers consistent.

Errors look like the string path. A byte cipher whose length is not a multiple of 16, or one decrypted with the wrong key or salt, makes TransformFinalBlock throw CryptographicException for bad length or bad padding. That is the same kind of failure the CryptoStream raises today when ReadToEnd reaches the end. No FormatException can occur, because there is no base64 step. The string methods keep their current order: DecryptString still decodes base64 before any key derivation, and that key derivation now happens inside CreateAes.

Here is a worked example. EncryptString with some key, some salt and the text "hello" writes the five UTF-8 bytes, and PKCS7 pads them with eleven bytes of value 0x0B to one 16-byte block. The 16 cipher bytes become 24 base64 characters. That does not change. EncryptBytes with the same key and salt and the byte array for "hello" returns exactly those 16 bytes, so Convert.ToBase64String of its output equals the EncryptString result. Going the other way, a 16-byte input to EncryptBytes returns 32 bytes, because PKCS7 adds a full block of padding value 0x10. DecryptBytes on those 32 bytes gives back the original 16.

The header comment needs updating. It currently says the ciphertext travels as base64, which is now true only of the string methods. It gains a sentence saying raw byte payloads can be encrypted the same way, without the base64 and text layers. The log4net import is unused here, but I leave it alone, along with the other usings. System.Security.Cryptography already covers Aes and ICryptoTransform.

Nothing public changes shape. EncryptString, DecryptString and CreateFixedSizeKey keep their names, parameters, results and exceptions. The new methods are additions, and CreateAes is private. The wire format, the key derivation and the IV the server relies on all stay byte for byte the same, because they now come from one place that holds the same lines.

Tests should pin down the cross-compatibility. Base64 of EncryptBytes over UTF-8 "hello" must equal EncryptString for the same key and salt, and DecryptString on that base64 must give "hello". DecryptBytes must invert EncryptBytes for lengths 1, 15, 16 and 17, which cover padding inside one block, a full padding block and a spill into a second block. Null and empty inputs must give empty arrays. A wrong salt, or a 15-byte cipher, must throw CryptographicException. Existing string round-trip tests should pass unchanged, as evidence that the shared setup did not move anything.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES for the WebSocket exchange, deriving the key from a
  * secret and a salt. Both directions must use the same key, salt and fixed IV, and the ciphertext
- * travels as base64.
+ * of the string methods travels as base64. Raw byte payloads can be encrypted the same way, without
+ * the base64 and text layers, and interoperate with the string methods byte for byte.
  */
 using log4net;
 using System;
@@ -31,22 +32,25 @@
             }
         }
 
+        private static Aes CreateAes(string key, string salt)
+        {
+            // Aes.Create defaults to CBC mode with PKCS7 padding, which all methods share.
+            var aesAlg = Aes.Create();
+            aesAlg.Key = Encoding.UTF8.GetBytes(CreateFixedSizeKey(key, salt));
+            aesAlg.IV = new byte[16];  //initialized to zero by jwng websocket server
+            return aesAlg;
+        }
+
         public static string EncryptString(string encryptKey, string salt, string plainText)
         {
             // Empty input gives empty output, and DecryptString maps empty back to empty, so the
             // pair round-trips.
             if (string.IsNullOrEmpty(plainText)) return string.Empty;
 
-            var iv = new byte[16];  //initialized to zero by jwng websocket server
             byte[] encrypted;
-            var validSizeKey = CreateFixedSizeKey(encryptKey, salt);
 
-            // Aes.Create defaults to CBC mode with PKCS7 padding, which both methods share.
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(encryptKey, salt))
             {
-                aesAlg.Key = Encoding.UTF8.GetBytes(validSizeKey);
-                aesAlg.IV = iv;
-
                 // Create an encryptor to perform the stream transform.
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
@@ -73,16 +77,11 @@
         {
             if (string.IsNullOrEmpty(cipherText)) return string.Empty;
 
-            var iv = new byte[16];  //initialized to zero by jwng websocket server
             // Malformed base64 throws FormatException here, before any decryption starts.
             var cipher = Convert.FromBase64String(cipherText);
-            var validSizeKey = CreateFixedSizeKey(decryptKey, salt);
 
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(decryptKey, salt))
             {
-                aesAlg.Key = Encoding.UTF8.GetBytes(validSizeKey);
-                aesAlg.IV = iv;
-
                 // Create a decryptor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
@@ -96,5 +95,31 @@
                 }
             }
         }
+
+        public static byte[] EncryptBytes(string encryptKey, string salt, byte[] plainBytes)
+        {
+            // Empty input gives empty output, mirroring EncryptString; DecryptBytes maps it back.
+            if (plainBytes == null || plainBytes.Length == 0) return new byte[0];
+
+            using (Aes aesAlg = CreateAes(encryptKey, salt))
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // TransformFinalBlock pads the last block, giving the same bytes as EncryptString
+                // produces for the UTF-8 encoding of the same text.
+                return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            }
+        }
+
+        public static byte[] DecryptBytes(string decryptKey, string salt, byte[] cipherBytes)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0) return new byte[0];
+
+            using (Aes aesAlg = CreateAes(decryptKey, salt))
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // A wrong key, salt or truncated cipher throws CryptographicException here.
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            }
+        }
     }
 }
